Upgrading an existing database to the sync-era model loses data that the old tables still hold. Every pantry item's name is thrown away: the new Ingredient column is added empty and the old Name column is dropped, so after the upgrade the pantry is a list of unnamed items. Recipes that never had a creation date come out with whatever placeholder the new non-null Created column got, not a believable date. The upgrade should carry pantry names into the column that now holds them, and give undated recipes a sensible creation date.

The migration's Up method walks the old tables one by one. Each column whose meaning survived is renamed, new columns are added, and obsolete ones are dropped. Renaming keeps data, and dropping discards it. For Recipes the file already copies values across: Created is added, filled from DateCreated with a raw UPDATE, and only then is DateCreated dropped. PantryItems gets no such treatment. Ingredient is added as an empty string column and Name is dropped three lines later. The comment sitting between them even states that pantry names are not carried over.

That is the real loss here. A pantry item is only what it holds. In the old table that was Name, and in the new model it is Ingredient, alongside Aisle, which comes from the renamed Place. After the upgrade every row keeps its Aisle but has a null Ingredient, so the pantry shows entries with no content. Nothing can recover them afterwards, because Name is gone. A plain RenameColumn from Name to Ingredient would also keep the data, but Ingredient is added explicitly right before it. I would rather not reorder the schema operations EF expects against the Target snapshot. The smallest safe fix uses the same pattern the Recipes block already uses: add the column, copy with Sql, then drop the source. So I run "UPDATE PantryItems SET Ingredient = Name" between the AddColumn and the DropColumn. Ingredient is an unbounded string column, so any old Name value fits.

The second weakness is in the Recipes copy. The UPDATE only touches rows whose DateCreated is not null, and the comment admits that the other rows keep whatever Created received when it was added. Created is a non-null DateTime added without a default of its own. The provider therefore fills existing rows with a fixed default, probably the minimum datetime it generates for such columns. Those recipes end up dated a century before anyone could have typed them in. That date then travels into sync as if it were real. The time of the upgrade is the most honest date available for a recipe with no recorded creation, so I add a second statement that sets Created to GETDATE() where DateCreated is null. The statement sits in the same window, after Created exists and before the loop drops DateCreated.

I considered giving the AddColumn call a defaultValueSql instead. That would leave a default constraint on the column permanently, which is a schema change beyond what the model describes. A one-off UPDATE changes only data. I also considered falling back to OriginalModifiedDate, which is dropped in the same loop. Its type and meaning are not settled by anything in this migration, though, so I leave it alone.

Two examples. A pantry row with Name "flour" and Place "Baking" comes out today as Aisle "Baking", Ingredient null. Afterwards it comes out as Aisle "Baking", Ingredient "flour". A recipe row with DateCreated null comes out today with Created at the provider's placeholder. Afterwards it comes out with the date and time the migration ran. A recipe whose DateCreated holds a date still receives exactly that date, because the first UPDATE is unchanged. A pantry row whose Name was null keeps a null Ingredient, which is the same as before.

The Id stays as it is. The comment on it explains that changing it would make databases that already ran this step see it as new. Those databases have already lost their names, and rerunning the renames would fail anyway. The fix therefore helps databases that have not upgraded yet, and that is the correct scope. The Target snapshot does not change either, because neither statement alters the schema.

Several comments must follow the code so they stay true. The file header says dropped columns lose their data and describes only the Recipes ordering, so it has to mention the pantry copy and the fallback date. The class summary names only the recipe dates moving. The comment above the Recipes UPDATE must stop saying null rows keep the placeholder. The pantry comment that announces the loss must go.

A test should run the migration against a seeded 2014-shaped database. It should assert that each pantry row's Ingredient equals its former Name and that Aisle equals its former Place. For recipes, it should check that a row with a DateCreated keeps that exact value in Created. A row without one should get a Created value that is no earlier than the moment the test started the migration.

@@ -1,10 +1,12 @@
 /*
  * Upgrades the existing tables in place to the columns the current entity classes map, one table
  * after another, all inside Up. Renamed columns keep their data, added string columns such as Uid
- * and Status start out null, and dropped columns lose theirs. For Recipes the order matters:
- * Created is added and filled from DateCreated before DateCreated is dropped. The
- * IMigrationMetadata members give Entity Framework this step's id and its model snapshot, read
- * from the resources by the key "Target".
+ * and Status start out null, and dropped columns lose theirs unless their values are copied first.
+ * For Recipes the order matters: Created is added and filled from DateCreated, or with the time of
+ * the upgrade where DateCreated is null, before DateCreated is dropped. For PantryItems,
+ * Ingredient is added and filled from Name before Name is dropped. The IMigrationMetadata members
+ * give Entity Framework this step's id and its model snapshot, read from the resources by the key
+ * "Target".
  */
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Brings the 2014 tables to the entity model of the sync era. Columns whose meaning stayed are
-    /// renamed with their data; recipes' creation dates move to the non-null Created column.
+    /// renamed with their data; recipes' creation dates move to the non-null Created column, and
+    /// pantry item names move to Ingredient.
     /// </summary>
     public sealed class SyncModel : DbMigration, IMigrationMetadata
     {
@@ -65,9 +68,12 @@
             this.AddColumn("dbo.Recipes", "ImageUrl", (c) => c.String());
             this.AddColumn("dbo.Recipes", "Photo", (c) => c.String());
             this.AddColumn("dbo.Recipes", "PhotoHash", (c) => c.String());
-            // Has to come after Created is added and before DateCreated is dropped below; rows
-            // whose DateCreated is null keep whatever Created received when the column was added.
+            // Has to come after Created is added and before DateCreated is dropped below. Rows
+            // whose DateCreated is null have no creation date to carry over; they get the time of
+            // the upgrade instead of the placeholder Created received when the column was added,
+            // so no recipe ends up dated long before it could have been entered.
             this.Sql("UPDATE Recipes SET Created = DateCreated WHERE DateCreated IS NOT NULL");
+            this.Sql("UPDATE Recipes SET Created = GETDATE() WHERE DateCreated IS NULL");
             // From here on the listed columns and their data are gone, which is why the date copy
             // comes first.
             foreach (var column in new[] { "DateCreated", "Description", "TotalTime", "Course", "UseCount", "ImagePath", "ImageName", "OriginalModifiedDate", "Slop", "Qualifier", "ImageExtension" })
@@ -97,8 +103,9 @@
             this.AddColumn("dbo.PantryItems", "Uid", (c) => c.String());
             this.AddColumn("dbo.PantryItems", "Status", (c) => c.String());
             this.AddColumn("dbo.PantryItems", "Ingredient", (c) => c.String());
-            // Ingredient is added above without copying from Name, so the pantry names are not
-            // carried into the new column when Name is dropped.
+            // Has to come after Ingredient is added and before Name is dropped below: each pantry
+            // item's old Name is what the item holds, so it is carried into Ingredient.
+            this.Sql("UPDATE PantryItems SET Ingredient = Name");
             this.DropColumn("dbo.PantryItems", "Name");
             this.DropColumn("dbo.PantryItems", "Code");
             this.DropColumn("dbo.PantryItems", "Primary");
